Cash cheque info for templates is filled in separately for live cash cheque data and for past orders, with each path storing the same set of values and repeating its own cashier-name rule. A value or rule changed on one path can easily be missed on the other. The rule also has a gap: a missing cashier gives an empty name, but a cashier whose name is null passes null to the template. Store the values in one place for both sources, and always give an empty name in both cases. Everything else, including the argument exceptions, should stay as it is.

CashChequeInfo can be built from CashChequeData or from a PastOrderDto. Each constructor checks its argument and then assigns the same six fields: isForReport, cafeSessionNumber, cafeSessionOpenTime, cashRegisterNumber, cashierName and operationTime. Only the reading differs, because live data goes through Session and CashRegister while a past order carries flat properties. The storing is the same job written twice, and nothing but care keeps the two copies in step.

The cashier name shows the cost of that. A comment in the live-data constructor says that a missing cashier gives an empty name instead of null, and that the past-order constructor does the same. So the rule exists as two identical conditional expressions and a comment linking them. Both test only whether Cashier is null. When a cashier is present, its Name is copied as it stands, so a null Name goes straight into cashierName, although the comment suggests that a null name is not wanted there.

Two inputs make this concrete. Take live data with session number 12, register number 3 and no cashier: the present lines store 12, 3 and an empty string, and the new ones store exactly the same. Now give that data a cashier whose Name is null. The present lines store null as the cashier name; the new ones store an empty string. A cashier named "Anna" gives "Anna" both before and after. A past order behaves the same way in all three cases, since its expression has the same shape.

I want one private constructor that takes the six plain values and stores them, with both existing constructors delegating to it. Each source then only says where its values come from, and the name rule becomes a single `cashierName ?? string.Empty` at the point of storage. A source passes null when it has no cashier, and the shared constructor treats that the same as a null Name. If a seventh value is ever needed, adding it as a parameter makes the compiler reject any source that does not supply it, which is a much better reminder than a comment.

The obvious alternative is a shared method that both constructor bodies call after their checks. That does not fit, because cashierName and operationTime are readonly fields and can only be assigned in a constructor or initializer. Dropping readonly for this would weaken a type whose summary promises copies unaffected by later changes to the source. Another option is a helper for the cashier name alone, but that would leave the six assignments duplicated and fix only the symptom.

Delegating brings one complication: the arguments to `this(...)` are evaluated before any constructor body runs, so a null check in the body would come too late and a null source would fail with a NullReferenceException. I therefore need a check that works as an expression, returning its argument or throwing. RequireNotNull does this, and I wrap the first read of the source in it. C# evaluates arguments left to right, so the check runs before any other property of the source is touched. For a past order the first argument is the constant false, which reads nothing, so the check sits on the second argument, CafeSessionNumber.

With that, passing null data still throws ArgumentNullException with the parameter name "data", and a null order still throws it with "order". Live data with no Session still fails with a NullReferenceException when Session.Number is read, as it does now. The existing comment already records that live data must carry a session with a cash register, so I keep that statement and do not add a new check. The order in which the properties are read does not change either, so the first failure for bad data is the same one as today.

RequireNotNull belongs in XsltCashChequeBase rather than inside CashChequeInfo, because the outer constructor makes the same check on info before storing it. A nested class can call a private static method of its enclosing type, so one helper serves all three places. It is constrained to reference types, which suits the interface and should suit both source types, since they are already compared with null and probably are ordinary classes. The name "info" is still passed through, so that exception keeps its parameter name too.

PayInOutCheque and PrepayCheque build the info from cash cheque data, and CashMemoCheque does so from both kinds of source. Those calls keep compiling, because the two internal constructors keep their parameter lists and the new one is private. The only difference they can pick up is the empty name for a cashier with a null Name. Whether a template renders null and an empty string differently still has to be checked, but an empty name is already what a cheque without a cashier hands over, so templates should cope with it.

A test should build the info from each source with a missing cashier, a cashier with a null Name and a named one, and expect an empty string, an empty string and the name. It should also compare all six values against distinct inputs, because two integers and two dates now travel as positional arguments and could be swapped without a compile error. The null-source cases should assert the parameter names "data" and "order", as the position of the check inside the argument list is what keeps them right. I also extend the opening comment and the class summary so that they state the name rule and the single place of storage.

@@ -2,7 +2,7 @@
  * Base class for XSLT cash cheques, holding a non-null ICashChequeInfo next to the settings kept
  * by XsltChequeBase. Its nested CashChequeInfo copies session, cash register, cashier and time
  * values either from live cash cheque data or from a past order, so templates read plain values in
- * both cases.
+ * both cases. A cashier who is missing or has no name is always given as an empty name.
  */
 namespace IxteMex.Views.Cheques.Xslt {
     internal abstract class XsltCashChequeBase : XsltChequeBase {
@@ -13,11 +13,7 @@
             IxteMex.PrintTemplates.Cheques.Xslt.TemplateModels.ICashChequeInfo info)
             : base(settings) {
             // A null info is rejected here, so Info is never null for any derived cheque.
-            if (info == null) {
-                System.ArgumentNullException exc = new System.ArgumentNullException("info");
-                throw exc;
-            }
-            this.info = info;
+            this.info = RequireNotNull(info, "info");
         }
 
         public IxteMex.PrintTemplates.Cheques.Xslt.TemplateModels.ICashChequeInfo Info {
@@ -26,7 +22,8 @@
 
         /// <summary>
         /// Stores copies of the values rather than the source objects, so later changes to the data
-        /// or order are not reflected.
+        /// or order are not reflected. Each source only picks its values; the private constructor
+        /// stores them for all sources.
         /// </summary>
         protected sealed class CashChequeInfo : IxteMex.PrintTemplates.Cheques.Xslt.TemplateModels.ICashChequeInfo {
             private readonly bool isForReport;
@@ -36,36 +33,33 @@
             private readonly string cashierName;
             private readonly System.DateTime operationTime;
 
-            internal CashChequeInfo(CashChequeData data) {
-                if (data == null) {
-                    System.ArgumentNullException exc = new System.ArgumentNullException("data");
-                    throw exc;
-                }
-                this.isForReport = data.IsForReport;
-                // Session and its CashRegister are read without null checks, so this data must
-                // always carry a session with a cash register.
-                this.cafeSessionNumber = data.Session.Number;
-                this.cafeSessionOpenTime = data.Session.OpenDate;
-                this.cashRegisterNumber = data.Session.CashRegister.Number;
-                // A missing cashier gives an empty name instead of null, which the past-order
-                // constructor does as well.
-                this.cashierName = data.Cashier == null ? string.Empty : data.Cashier.Name;
-                this.operationTime = data.OperationTime;
+            // The data itself is checked at the first read. Session and its CashRegister are read
+            // without null checks, so this data must always carry a session with a cash register.
+            internal CashChequeInfo(CashChequeData data)
+                : this(RequireNotNull(data, "data").IsForReport, data.Session.Number,
+                    data.Session.OpenDate, data.Session.CashRegister.Number,
+                    data.Cashier == null ? null : data.Cashier.Name, data.OperationTime) {
             }
 
-            internal CashChequeInfo(Brarovo.CashServer.Services.Data.PastOrders.PastOrderDto order) {
-                if (order == null) {
-                    System.ArgumentNullException exc = new System.ArgumentNullException("order");
-                    throw exc;
-                }
-                // A past order is never a report cheque, and its close time stands as the
-                // operation time.
-                this.isForReport = false;
-                this.cafeSessionNumber = order.CafeSessionNumber;
-                this.cafeSessionOpenTime = order.CafeSessionOpenTime;
-                this.cashRegisterNumber = order.CashRegisterNumber;
-                this.cashierName = order.Cashier == null ? string.Empty : order.Cashier.Name;
-                this.operationTime = order.CloseTime;
+            // A past order is never a report cheque, and its close time stands as the operation
+            // time. The order itself is checked at the first read.
+            internal CashChequeInfo(Brarovo.CashServer.Services.Data.PastOrders.PastOrderDto order)
+                : this(false, RequireNotNull(order, "order").CafeSessionNumber,
+                    order.CafeSessionOpenTime, order.CashRegisterNumber,
+                    order.Cashier == null ? null : order.Cashier.Name, order.CloseTime) {
+            }
+
+            private CashChequeInfo(bool isForReport, int cafeSessionNumber,
+                System.DateTime cafeSessionOpenTime, int cashRegisterNumber,
+                string cashierName, System.DateTime operationTime) {
+                this.isForReport = isForReport;
+                this.cafeSessionNumber = cafeSessionNumber;
+                this.cafeSessionOpenTime = cafeSessionOpenTime;
+                this.cashRegisterNumber = cashRegisterNumber;
+                // A missing cashier and a cashier without a name both arrive here as null and give
+                // an empty name.
+                this.cashierName = cashierName ?? string.Empty;
+                this.operationTime = operationTime;
             }
 
             public bool IsForReport {
@@ -92,5 +86,13 @@
                 get { return this.operationTime; }
             }
         }
+
+        // Returns the value itself, so it can be used where constructor arguments are evaluated.
+        private static T RequireNotNull<T>(T value, string paramName) where T : class {
+            if (value == null) {
+                throw new System.ArgumentNullException(paramName);
+            }
+            return value;
+        }
     }
 }
